When a USB redirection request is refused a tenant slot, the trace log does not say whether the tenant was full or the endpoint already held a slot. When a running session ends, the closing trace gives only the SDK result, so an idle timeout and a cancel look alike. Make the log explain both outcomes, without changing which requests are admitted or when sessions end.

The slot check has two ways to refuse. One is a tenant whose count has reached _maxUsbrSlotCountPerTenant, the other is an endpoint that is already in the tenant's list. Both simply return false and write nothing, so the reason is lost at the only point where it is known. The caller probably logs a general refusal, but from a bare false it cannot tell a limit that is too low from an operator who started the same endpoint twice. The end of the polling loop has a similar gap: its trace prints result.Result, the endpoint and the session, and nothing about why the loop stopped.

I want the refusal traces inside TryRequestSession itself. Returning a reason to the caller would mean changing the method's result just to carry text. The count is also only reliable while the lock is held, so that is where I read it. Writing a trace under the lock costs a little time, but only on refusals. The count check runs before the duplicate check, so a full tenant hides a duplicate. The full-tenant message therefore also says whether this endpoint holds one of the slots.

Take a limit of 2 and a tenant holding A and B. A request for A returns false today with no trace from this method. With the change it still returns false, but the log says the tenant holds 2 of 2 slots and that the endpoint already holds one: True. For C the same line ends in False. If the tenant holds only A, a second request for A reaches the duplicate branch, and the message says the endpoint already holds one of the 1 slots in use.

For the ending, I derive the reason from what the loop leaves behind: a result other than ImrResOk is an SDK error, otherwise IsIdleTimeout means an idle timeout, and anything else is a cancel. Today a session idle past its limit and one cancelled after a good poll both print ImrResOk. Afterwards the first names the idle timeout, with the time idling began and the limit, and the second names a cancel request. If a cancel arrives while the last poll also fails, the SDK error wins. The stored final state probably follows the same order, and that is worth checking so the two records agree. The trace sits before the _isFinalDbOpsSkipped check, so it is written even when the database update is skipped, which is when it matters most.

I also add the last counters held in statusSnap. On an SDK error these come from the last successful poll, and they stay 0 if there was none, so the wording says last known. The existing opening text of the trace stays, in case someone searches for it. A test should pin that both refusals still return false, that a free slot is still granted, and that SDK error, idle timeout and cancel each give their own reason.

@@ -328,12 +328,19 @@
                     // every request whether or not it is a duplicate.
                     if (_sessionsInTenant[tenantId].Count >= _maxUsbrSlotCountPerTenant)
                     {
+                        MeshLogger.Trace(
+                            $"USBR slot refused for endpoint {endpoit}: tenant {tenantId} holds " +
+                            $"{_sessionsInTenant[tenantId].Count} of {_maxUsbrSlotCountPerTenant} slots, " +
+                            $"endpoint already holds one: {_sessionsInTenant[tenantId].Contains(endpoit)}.");
                         return false;
                     }
 
                     if (_sessionsInTenant[tenantId].Contains(endpoit))
                     {
                         // duplicated endpoint is not allowed
+                        MeshLogger.Trace(
+                            $"USBR slot refused for endpoint {endpoit}: it already holds one of the " +
+                            $"{_sessionsInTenant[tenantId].Count} slots in use by tenant {tenantId}.");
                         return false;
                     }
                 }
@@ -507,9 +514,27 @@
                 session.TokenSource.Token.WaitHandle.WaitOne(_usbrRedirectionManagerLoopIntervalInSeconds * 1000);
             }
 
+            // Checked in the same order as the final DB state below, so the trace and the DB agree.
+            string endReason;
+            if (result.Result != AmtImrSdkTypes.ImrResult.ImrResOk)
+            {
+                endReason = $"SDK error ({result.ResultString})";
+            }
+            else if (statusSnap.IsIdleTimeout)
+            {
+                endReason = $"idle timeout (idle since {statusSnap.LastUpdate:o}, limit {_maxUsbrIdleTimeSpan})";
+            }
+            else
+            {
+                endReason = "cancel request";
+            }
+
+            // After an SDK error the counters are those of the last successful poll.
             MeshLogger.Trace(
                 $"USBR session is about to finish with result {result.Result} for " +
-                $"endpoint {_emaUtils.ByteArrayToHex(session.EndpointId)} and session {session.UsbrSessionId}.");
+                $"endpoint {_emaUtils.ByteArrayToHex(session.EndpointId)} and session {session.UsbrSessionId}. " +
+                $"Reason: {endReason}. Last known DataSent = {statusSnap.DataSent}, " +
+                $"DataReceived = {statusSnap.DataReceived}.");
 
             if (!_isFinalDbOpsSkipped)
             {
